A not-null rule can only check a value that already exists when the rule is created. A post-condition registered before the work runs therefore judges the old value, not the result. Let callers hand the rule a way to obtain the value, consulted each time the rule executes, and reject a missing one with an argument exception. Rules built from a plain value must behave exactly as today.

The rule keeps its test value in a readonly field, and Execute sets IsFailure by comparing TestValue with null. The reference is therefore fixed when the rule object is built, however much later it executes. That suits a precondition on an argument already in hand, such as the customer check added to an order's PreconditionRules. It suits a post-condition poorly: rules are also added to a workflow's PostConditionRules, and there the interesting value is probably one that the work itself produces.

Take a local string receipt that is null when the rule is created and becomes "R-1" before the rule executes. Today the rule holds the null it was given, so Execute sets IsFailure to true although a receipt now exists. The reverse is just as wrong: a reference that was "R-1" at creation and has since been cleared still passes. With a provider of () => receipt, Execute fetches the value at that moment, so "R-1" gives IsFailure false in the first case and null gives true in the second.

The obvious shape would be another constructor taking a Func, but it collides with existing calls. The tests write new IsNotNullRule<object>(null), and a bare null converts to a delegate as readily as to object. Since the delegate type is the more specific of the two, that call would silently bind to the new constructor. With string as the item type, neither conversion is better and the call stops compiling. A static method, FromProvider, leaves constructor overload resolution alone and makes the deferred reading explicit at the call site. It builds the rule through the existing constructor with a null value, the message and the halt flag, then sets the provider field. That field cannot be readonly for this reason, but it is private and only the factory assigns it.

Execute picks the source: without a provider it reads TestValue as before, otherwise it calls the provider. The result goes into a local, so the provider runs exactly once per execution, and a rule executed twice asks twice, which is what a changing value needs. An exception thrown inside the provider passes out of Execute; turning it into a failed rule would disguise a broken lookup as a missing value. A null provider has to be refused in the factory, because Execute would otherwise take it for a plain rule holding null and report a failure that hides the caller's mistake.

Tests should pin that creating the rule does not call the provider, that a value assigned after creation passes, that one cleared after creation fails, and that two executions follow a change in between. One more should expect ArgumentNullException for a null provider. The existing null and non-null checks on the constructors should stay as they are, since they guard against the overload trap. Execute is protected internal, so the new tests probably have to run the rule the same way the present ones do.

@@ -15,6 +15,11 @@
         ///   Stores the test value.
         /// </summary>
         private readonly TItem _testValue;
+
+        /// <summary>
+        ///   Stores the provider of the test value; <c>null</c> when the rule was created from a value.
+        /// </summary>
+        private System.Func<TItem> _valueProvider;
 
         #endregion
 
@@ -83,11 +88,33 @@
         #region Methods
 
         /// <summary>
+        ///   Creates a rule that obtains its test value each time it executes, rather than when it is created.
+        /// </summary>
+        /// <param name="valueProvider"> The provider of the test value. </param>
+        /// <param name="failureMessage"> The default failure message. </param>
+        /// <param name="haltRulesOnFailure"> if set to <c>true</c> then halt rules on failure. </param>
+        /// <returns> The rule that evaluates the provided value. </returns>
+        public static IsNotNullRule<TItem> FromProvider(System.Func<TItem> valueProvider, string failureMessage, bool haltRulesOnFailure)
+        {
+            if (valueProvider == null)
+            {
+                throw new System.ArgumentNullException("valueProvider");
+            }
+
+            return new IsNotNullRule<TItem>(null, failureMessage, haltRulesOnFailure)
+            {
+                _valueProvider = valueProvider
+            };
+        }
+
+        /// <summary>
         ///   Executes the rule.
         /// </summary>
         protected internal override void Execute()
         {
-            IsFailure = TestValue == null;
+            TItem value = _valueProvider == null ? TestValue : _valueProvider();
+
+            IsFailure = value == null;
         }
 
         #endregion
